The lookup for a report's last clustering run says the same thing twice. Two separate branches pick the link property with identical bodies, and the run time passes through a temporary before it is stored. Simplify this so the selection rule reads as one rule, with the same results.

Inside the property loop, one branch tests TechName against "PARENT" and another against "BELONGSTO", and both assign PropsForGroup[i].Name to ClassGroupReference. A reader has to compare the two bodies to learn that they don't differ, and anyone adjusting what is stored has to do it twice. Further down, executionTime starts as an empty string, is filled only when ds has a row, and is then copied straight into LastRunReportTimeStamp. The empty value is never used, yet it suggests a fallback that doesn't exist.

I want one condition that accepts either technical name, with the current property held in a local so the indexer isn't repeated. The tempting alternative is to stop at the first match, but that would change the result: the loop runs to the end today, so a later match overwrites an earlier one. With PARENT named "ParentGroup" followed by BELONGSTO named "OwnerGroup", the present lines leave "OwnerGroup", and the combined condition does too. In the reverse order both leave "ParentGroup". If neither is there, nothing is assigned in either form.

For the run time, I can format the first row's value directly into LastRunReportTimeStamp. A value of 5 March 2024 14:07:09 under an English culture gives "Tuesday, March 05, 2024 2:07:09 PM" before and after. With no rows, neither the text nor isReportRunAlready is touched. I set the flag after the formatted text, so if the cast or the formatting throws, the flag is still not set, just as now.

Nothing else needs to change, since the method's inputs and the fields it fills stay the same. A test should pin down both property orders, the case with neither property, and the pair of fields with and without an execution row. The two orders matter most, because they would catch a later switch to first-match selection.

@@ -409,13 +409,10 @@
             // if neither exists, the name stays empty.
             for (int i = 0; i < PropsForGroup.Count; i++)
             {
-                if (PropsForGroup[i].TechName == "PARENT")
+                var prop = PropsForGroup[i];
+                if (prop.TechName == "PARENT" || prop.TechName == "BELONGSTO")
                 {
-                    ClassGroupReference = PropsForGroup[i].Name;
-                }
-                if (PropsForGroup[i].TechName == "BELONGSTO")
-                {
-                    ClassGroupReference = PropsForGroup[i].Name;
+                    ClassGroupReference = prop.Name;
                 }
             }
 
@@ -439,15 +436,13 @@
             sql.Where = "CLUSTER IN ('" + matchIds + "')";
 
             var ds = Cntx.GetDataSet(sql);
-            String executionTime = "";
 
             if (ds.Rows.Count > 0)
             {
                 // Takes the first returned row; the long date pattern uses the current culture's
                 // day and month names.
-                executionTime = ((AlfaDateTimeValue)ds.Rows[0][0]).Datum.ToString("dddd, MMMM dd, yyyy h:mm:ss tt");
+                LastRunReportTimeStamp = ((AlfaDateTimeValue)ds.Rows[0][0]).Datum.ToString("dddd, MMMM dd, yyyy h:mm:ss tt");
                 isReportRunAlready = true;
-                LastRunReportTimeStamp = executionTime;
             }
         }
 
